Every tile throw plays the exact same clip. In a long round the identical sound repeats over and over and quickly gets tiresome. I'd like to be able to assign several throw sounds in the inspector and have a different one chosen on each throw, never the same one twice in a row. Scenes that set only the single throw clip should keep working exactly as they do now.

Today `PlayDominoSound` checks `aktifkanSuara` and then always calls `audioSource.PlayOneShot(dominoSound)`. There is only one clip field for the throw, so the game has no way to vary the sound. The throw is probably the most frequent sound in a match: the game controller calls it for every tile played, so the repetition is easy to hear. The click sound is a UI cue where sameness is expected, so I leave it alone.

I plan to add a public `AudioClip[]` field next to `dominoSound` and move the clip choice into a small private helper that `PlayDominoSound` uses. I keep `dominoSound` rather than replacing it with the array. Existing scenes and the example program assign `audio.dominoSound` directly, and that has to keep compiling and behaving the same. The rule is simple. If the array is null or empty, the helper returns `dominoSound`, which is exactly today's behaviour.

I considered random pitch instead. But `PlayOneShot` plays at the source's pitch, and the click sound shares the same `audioSource`. Changing pitch would leak into clicks unless it is carefully reset. Separate clips avoid touching shared state on the source.

Randomness alone can repeat a clip back to back, which defeats the point with only two or three clips. So I remember the last index in a private int that starts at -1. When the array has more than one entry and `Random.Range` returns that same index, I step to the next index modulo the length. With a single entry the check is skipped, so that clip always plays. A null slot in the array can easily come from the inspector. In that case the helper falls back to `dominoSound` instead of handing `PlayOneShot` a null clip. `Random` here resolves to `UnityEngine.Random`, since the file imports only `UnityEngine`, and the int overload excludes the upper bound, so the index stays in range. The sound-off check is unchanged. The choice of clip only happens when sound is on, so muted throws don't move `lastDominoIndex`. The summary comment on `dominoSound` says it is the clip played on a throw. That is now only true when no variations are set, so I reword it.

Some examples. With `dominoSoundVariations` left null and `dominoSound` named "dominoSound", every throw plays "dominoSound", before and after. With variations {A, B}, suppose the first roll gives 0: A plays and the last index becomes 0. If the next roll also gives 0, it is bumped to 1 and B plays. Currently both throws would play `dominoSound`. A test should cover four cases: null and empty arrays give the single clip; a one-element array always gives that element; consecutive picks from a multi-element array never match; and a null slot yields `dominoSound`.

@@ -13,9 +13,19 @@
     //========================================================
     public AudioClip clickSound;
     /// <summary>
-    /// Clip played by PlayDominoSound when a tile is thrown.
+    /// Clip played by PlayDominoSound when a tile is thrown and no variations are set.
+    /// Also used when the chosen variation slot is empty.
     /// </summary>
     public AudioClip dominoSound;
+    /// <summary>
+    /// Optional set of throw clips. When it holds at least one clip, PlayDominoSound picks one
+    /// at random on each throw, never the same one twice in a row.
+    /// </summary>
+    public AudioClip[] dominoSoundVariations;
+    //========================================================
+    // variabel ini bertipe private dan menyimpan index suara lempar terakhir
+    //========================================================
+    private int lastDominoIndex = -1;
     //========================================================
     // variabel ini bertipe private dan di gunakan untuk komponen AudioSource
     //========================================================
@@ -94,7 +104,27 @@
         //========================================================        
         if (SaveAndLoadManager.saveAndLoadManager.aktifkanSuara == true)
         {
-            audioSource.PlayOneShot(dominoSound);
+            audioSource.PlayOneShot(PickDominoClip());
         }
     }
+
+    //========================================================
+    // Fungsi ini di gunakan untuk memilih suara lempar
+    //========================================================
+    private AudioClip PickDominoClip()
+    {
+        if (dominoSoundVariations == null || dominoSoundVariations.Length == 0)
+        {
+            return dominoSound;
+        }
+        int index = Random.Range(0, dominoSoundVariations.Length);
+        if (dominoSoundVariations.Length > 1 && index == lastDominoIndex)
+        {
+            // The same throw twice in a row is avoided by stepping to the next clip.
+            index = (index + 1) % dominoSoundVariations.Length;
+        }
+        lastDominoIndex = index;
+        AudioClip clip = dominoSoundVariations[index];
+        return clip != null ? clip : dominoSound;
+    }
 }
